Importing a modpack with large overrides is slower than it needs to be: every override file is written to disk again in the instance folder, although the extracted files are discarded afterwards. Make this step cheaper, while still honouring excluded files and content already in the instance.

The overrides step sets its status and then hands the whole overrides folder to CopyFolderAsync with the instance folder as the target. Its summary says the source is deleted from the temporary folder afterwards. So every byte of the overrides, which extraction has already written once, is read and written again just to throw the first set away. For a pack that ships worlds, resource packs or a large configuration tree, that second write is probably most of the cost of the step.

Since the source is disposable, a rename does the same job without touching file contents. I do it per direct subfolder, before the copy, and only where the instance has no folder of that name. Renaming the overrides folder as a whole is not an option, because the instance folder already exists by then, and merging file by file would mean rebuilding the overwrite rules that CopyFolderAsync already owns. The copy therefore stays and handles whatever is left: loose files and subfolders that need merging. Take overrides holding config and mods, with an instance that has only mods. Today both trees are copied in full; with the change config is renamed into place and only mods is copied.

Excluded files need care, because a renamed folder carries everything inside it. I rename only when excludedFiles is null or has a Count of 0; with a single entry in the list, the whole folder goes through the copy as it does now. A rename can also fail, for instance when the temporary folder and the instance are on different volumes or a file is held open. MoveNewFolders catches IOException and UnauthorizedAccessException for that folder and leaves it where it is, so the copy picks it up. I take the subfolders with GetDirectories, so the list is fixed before anything moves, and the target gets the same PatchForLongPathSupport treatment as other paths here.

A renamed folder keeps its timestamps and any empty subfolders, which the copy may treat differently; that still has to be checked, along with whether its flags filter anything beyond the excluded files. Tests should pin down that a new subfolder arrives complete, that an existing mods folder is merged and keeps its own files, that loose files at the root of the overrides arrive, that an excluded file stays out, and that a failed rename still ends with the folder copied. The summary also has to say that content may be moved as well as copied.

@@ -248,7 +248,7 @@
         }
 
         /// <summary>
-        /// Copies the folder named by manifest.Overrides from the extracted archive into the
+        /// Moves or copies the folder named by manifest.Overrides from the extracted archive into the
         /// instance folder, then deletes it from the temporary folder. A missing overrides entry, a
         /// path that leaves the temporary folder, or a folder that does not exist each end the step
         /// without error.
@@ -285,7 +285,13 @@
                 }
 
                 task.SetStatus("Copying overrides...", "Copying overrides...");
-                // also copy from each overrides folder to the instance
+                // A renamed folder keeps all its files, so exclusions always need the copy.
+                if (excludedFiles == null || excludedFiles.Count == 0)
+                {
+                    MoveNewFolders(overridesDirectory, instance.InstallPath);
+                }
+
+                // copy whatever is still in the overrides folder to the instance
                 await task.CopyFolderAsync(overridesDirectory,
                                            instance.InstallDirectory,
                                            Dratavo_Radium_Localization_L.Minecraft_InstallTask_Step_CopyingOverrideMask,
@@ -471,6 +477,28 @@
                 || target.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Renames the direct subfolders of source that targetPath does not have yet into it.
+        /// </summary>
+        private static void MoveNewFolders(DirectoryInfo source, string targetPath)
+        {
+            foreach (var folder in source.GetDirectories())
+            {
+                var target = Path.Combine(targetPath, folder.Name).PatchForLongPathSupport();
+                try
+                {
+                    if (!Directory.Exists(target))
+                    {
+                        folder.MoveTo(target);
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Another volume or a file in use: the folder stays in source for the copy.
+                }
+            }
+        }
+
         private ModpackInstanceManifestModel ReadManifest(DirectoryInfo tempFolder)
         {
             // Reads manifest.json from the root of the extracted folder.
